Interaction mode event args can misreport the old or new mode, because a subclass hook may refuse the value while the object is still being built. The args must always carry exactly the modes passed in, and building them must not trigger change hooks or change events.

The constructor assigns OldValue and NewValue through their protected setters. The OldValue setter asks ValidateOldValueChange before it stores anything, and that method is virtual, so a subclass override decides whether the constructor argument reaches the field. It also decides this before the subclass constructor body has run. Storing the initial modes is thus treated as a change from whatever the field starts with, although nothing has changed yet: the args are only being given their content.

Take a subclass whose ValidateOldValueChange always returns false, and build it with modes A and B, where A is not the mode the field starts with. Today the setter skips the assignment, so OldValue keeps the starting mode and a handler is told the wrong previous mode, with no error. When the constructor writes m_refOldValue and m_refNewValue itself, the same call gives A and B. With the base validation, which only rejects equal modes, the results are A and B both before and after; equal modes also still read correctly.

I prefer writing the fields to loosening the validation, because the check still makes sense for a subclass that assigns OldValue later, and the setter keeps its validation for that case. The visible difference is that validation and change hooks no longer run during construction. A subclass that relies on them there, or overrides the virtual properties with storage of its own, would notice; that is probably rare but should be checked. The delegate that takes these args is unaffected, since the constructor signature stays as it is.

Two remarks beside the OldValue logic have to follow, since they explain behaviour in terms of construction and a VIEW_ONLY default, whereas the field actually starts as InteractWithContent. A test should use a subclass that refuses every change and records hook calls, then assert that both properties equal the arguments and that no hook ran. A second case should assign OldValue from the subclass after construction and confirm that the event still fires.

@@ -35,11 +35,11 @@
         public IFWInteractionModeChangedTreeEventArgs(IFWTreeViewModel refSource, InteractionMode refOldValue, InteractionMode refNewValue) :
             base(INTERACTION_MODE_CHANGED, refSource)
         {
-            // Both values go through the protected setters. These compare against the VIEW_ONLY
-            // default, so VIEW_ONLY is stored by default rather than by assignment and raises no
-            // change event, but it reads correctly.
-            OldValue = refOldValue;
-            NewValue = refNewValue;
+            // The backing members are written directly: the initial values are not a change, so
+            // no overridable validation may refuse them and no change hook runs on an object that
+            // is still under construction.
+            m_refOldValue = refOldValue;
+            m_refNewValue = refNewValue;
         }
 
         #endregion
@@ -61,8 +61,8 @@
             protected set
             {
                 InteractionMode oldValue = m_refOldValue;
-                // On an args object the change event only fires during construction, when nobody
-                // can have subscribed yet, because the setter is protected.
+                // The constructor bypasses this setter, so the change event only fires when a
+                // subclass assigns a different mode.
                 if (ValidateOldValueChange(oldValue, value))
                 {
                     m_refOldValue = value;
@@ -99,8 +99,8 @@
         /// <returns></returns>
         protected virtual bool ValidateOldValueChange(InteractionMode refOldValue, InteractionMode refRequestedValue)
         {
-            // Equal modes are rejected, which is why a VIEW_ONLY argument leaves the default in
-            // place.
+            // Equal modes are rejected, so assigning the current mode again raises no change
+            // event.
             return refOldValue != refRequestedValue;
         }
 
